Values written directly into insert statements depend on the regional settings of the machine the adaptor runs on. A decimal comma splits one number into two values, and dates can be misread or rejected. Characters outside the database code page are lost, even for national character columns, binary values arrive as a type name, and very small doubles are refused by decimal columns. Inlined values should reach the database correctly whatever the regional settings, following the mapped column type where known. Dates should keep milliseconds, and text columns may receive them in the new fixed form. Bound parameters and null handling must stay unchanged.

The insert helper has three routes for a mapped field. A typed field in prepared mode becomes a SqlParameter and keeps its .NET type. An untyped field in prepared mode, and every field when prepared statements are off, is written into the query as text. The trouble is in those two inlining routes: both turn the value into text with a plain ToString call and then decide only whether to put quotes around it.

ToString without a culture follows the current thread, so the SQL text depends on where the adaptor runs. SQL Server has one syntax for numeric literals, with a point as the decimal separator. Under a German culture the decimal 12.5 is rendered as 12,5 and, being unquoted, reads as two entries in a values list. The statement then has one value too many, and nothing about the resulting error points to regional settings. With the invariant culture the same value gives 12.5 everywhere.

Dates are worse, because they can go wrong silently. Take 5 March 2024 at 14:30. Under a British culture the present code writes '05/03/2024 14:30:00', and a session whose language is US English reads that as 3 May. A day above 12 fails to convert instead. Setting the invariant culture alone does not cure this, since its default date pattern is month first and still depends on the session's date order.

I therefore want fixed formats for DateTime. For most columns the form is '2024-03-05T14:30:00', which SQL Server reads the same way for every session language. A field mapped as Date gets '20240305', the unseparated form, which is also safe if the real column turns out to be a datetime. A field mapped as Time gets '14:30:00'. Dropping the other half for Date and Time follows what those column types can hold.

Today's ToString also throws away fractions of a second. I append milliseconds when they are not zero and leave them off otherwise. Three digits is the limit I want, because the older datetime type rejects longer fractions in a string. Leaving off a zero fraction keeps the common value at 19 characters, which matters when a date goes into a narrow text column. Such text columns do receive a different spelling from before, and that is a deliberate visible change: one stable form is better than one per machine.

The mapped type is already available when prepared statements are off, yet the present code consults it only for nulls. Using it solves the character problem as well. A string such as Łódź in plain quotes passes through the database code page before it reaches an nvarchar column, so characters can be replaced on the way. Fields mapped as NVarChar or NText should get the N prefix, giving N'Łódź', while VarChar, Char and Text fields keep the plain form.

For a field without a type I have only the value to go on. There I add the prefix when the text contains anything above ASCII. A plain ASCII string therefore looks exactly as it does now, and a string with other characters survives if the column can store it. If the column is an ordinary varchar, the server converts the national literal on assignment, which should be no worse than the present result.

Doubles need a narrower decision. They are quoted today, so 0.00005 becomes '5E-05', and SQL Server refuses to convert that string to decimal. Written bare, 5E-05 is a float literal that converts without trouble. I drop the quotes only for Decimal, Float and Money fields. For an integer column, a bare 12.5 would be truncated silently where the quoted form fails, and for a text column the server would respell an exponent, so both of those keep their quotes, as do untyped fields.

Binary data has no usable text form at all: a byte array holding 01 and FF currently becomes 'System.Byte[]', even though VarBinary is in the type table. The new result is 0x01FF, and an empty array gives 0x, a valid empty binary constant. The remaining value kinds go through Convert.ToString with the invariant culture. That leaves strings and booleans as they are and still doubles single quotes within the text.

I considered forcing the thread culture to invariant around the insert, or pushing all fields through parameters. The first leaves dates, national text and binary broken. The second changes what the prepared statement setting means and cannot serve an untyped field, which has no SqlDbType to bind with. Putting the rules in the literal function keeps them in one place and lets both inlining routes share them.

The type lookup needs care. At present a non-null value in non-prepared mode never looks up its type code, so an unrecognised code does no harm there. A direct index into the table would start throwing KeyNotFoundException for such a mapping. The lookup should therefore return no type for "-1" and for any unknown code, and fall back to the untyped rules. Prepared typed fields, and nulls in the text check, keep their strict lookup.

Nulls keep their present results: NULL for an untyped field in prepared mode, and either '' or NULL when not prepared, according to the text check. The trailing space after a placeholder is still consumed by the replacement. The one-argument form of toSqlLiteral stays too, both because the untyped route uses it and because another part of this partial class may call it.

The bound route tests for Decimal, Float and Money twice, and the double rule needs the same group. I move that test into one small helper so the copies cannot drift apart; sizes, precision and scale are set as before. The signature of setInsertPrepareStatementField is untouched, so the order, payment and supplier invoice imports that call it compile as they are. Fields such as taxRate and processedDate probably benefit most, though the types those records hold still have to be checked.

A test should run both inlining routes under a German and a British culture and expect identical text from each. It should pin 12.5 as a decimal, the March date for Date, Time, DateTime and untyped fields, and a date with and without milliseconds. It should also cover 0.00005 as a double for Decimal, Int and VarChar fields, national text for NVarChar, VarChar and untyped fields, and a byte array including the empty one. Finally it should hold nulls, O'Brien, and an unknown type code with a non-null value, since these are the behaviours that must not move.

@@ -5,13 +5,15 @@
  * field mapping is keyed by source field name. Its string array holds the parameter name at index
  * 1, a type code (a DB_FIELD_TYPES key or "-1") at index 2, and a size or "precision.scale" at
  * index 3. setInsertPrepareStatementField relies on isDataMappingFieldAText and toSqlLiteral, and
- * it edits the query text through its ref parameter.
+ * it edits the query text through its ref parameter. Inlined literals never depend on the culture
+ * of the running thread, and they follow the mapped column type where that is known.
  */
 using ConnectorLibrary;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace AdaptorGeneric1
 {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Keys are the type codes stored at index 2 of a mapping. Any other code except "-1" makes
-        /// the lookups below throw KeyNotFoundException.
+        /// the lookups below throw KeyNotFoundException. The exception is getDataMappingFieldType,
+        /// which treats an unknown code as no type.
         /// </summary>
         public static readonly Dictionary<string, SqlDbType> DB_FIELD_TYPES = new Dictionary<string, SqlDbType> { { "0", SqlDbType.VarChar }, { "1", SqlDbType.Text }, { "2", SqlDbType.Char }, { "3", SqlDbType.Int }, { "4", SqlDbType.BigInt }, { "5", SqlDbType.TinyInt }, { "6", SqlDbType.SmallInt }, { "7", SqlDbType.Decimal }, { "8", SqlDbType.Float }, { "9", SqlDbType.Money }, { "10", SqlDbType.NVarChar }, { "11", SqlDbType.NText }, { "12", SqlDbType.Date }, { "13", SqlDbType.DateTime }, { "14", SqlDbType.SmallDateTime }, { "15", SqlDbType.Time }, { "16", SqlDbType.Timestamp }, { "17", SqlDbType.VarBinary } };
         /// <summary>
@@ -36,9 +39,32 @@
         public static DateTime epochDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Inlined form of a Date field. Without separators it is read the same way under every
+        /// session language, even if the real column is a datetime.
+        /// </summary>
+        private static readonly string SQL_DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// Inlined form of a Time field.
+        /// </summary>
+        private static readonly string SQL_TIME_FORMAT = "HH:mm:ss";
+
+        /// <summary>
+        /// Inlined form of a DateTime value for every other column. The T keeps SQL Server from
+        /// applying the session's day and month order.
+        /// </summary>
+        private static readonly string SQL_DATE_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Added to the time and date time forms when the value has milliseconds. The datetime type
+        /// rejects strings with more than three fraction digits.
+        /// </summary>
+        private static readonly string SQL_MILLISECONDS_FORMAT = "'.'fff";
+
+        /// <summary>
         /// Ignores fields absent from the mappings. A mapped field takes one of three routes: a
         /// typed SqlParameter when prepared and typed, an inlined literal when prepared but
-        /// untyped, or a quoted or unquoted text replacement when not prepared.
+        /// untyped, or an inlined literal that suits the mapped column type when not prepared.
         /// </summary>
         private static void setInsertPrepareStatementField(SqlCommand sqlCommand, Dictionary<string, string[]> dataFieldMappings, string sourceFieldName, object destinationValue, bool writeDataWithPreparedStatements, ref string insertSqlQuery)
         {
@@ -53,7 +79,7 @@
                         // gives no scale. Every other type takes its size from index 3.
                         int dbFieldSize = 30;
                         int dbFieldDecimalSize = 4;
-                        if (dbFieldType == SqlDbType.Decimal || dbFieldType == SqlDbType.Float || dbFieldType == SqlDbType.Money)
+                        if (isFractionalFieldType(dbFieldType))
                         {
                             // For these types index 3 holds "precision.scale". For example, "18.2"
                             // gives precision 18 and scale 2, while "10" gives precision 10 and
@@ -81,7 +107,7 @@
                         sqlCommand.Parameters.Add("@" + dataFieldMappings[sourceFieldName][1], dbFieldType, dbFieldSize).Value = ((destinationValue == null) ? (isDataMappingFieldAText(dataFieldMappings, sourceFieldName) ? (object)"" : DBNull.Value) : destinationValue);
 
 
-                        if (dbFieldType == SqlDbType.Decimal || dbFieldType == SqlDbType.Float || dbFieldType == SqlDbType.Money)
+                        if (isFractionalFieldType(dbFieldType))
                         {
                             // Precision and scale are cast to byte, so the sizes in the mapping
                             // must fit in 0 to 255.
@@ -95,39 +121,123 @@
                         // The search text includes a trailing space, so the query must have a
                         // space after each placeholder, and that space is consumed. For example,
                         // "@amount ," with the value 5 becomes "5,". In this route a null always
-                        // becomes NULL, whatever the column type.
+                        // becomes NULL, whatever the column type. The column type is not known
+                        // here, so the form of the literal is chosen from the value alone.
                         insertSqlQuery = insertSqlQuery.Replace("@" + dataFieldMappings[sourceFieldName][1] + " ", ((destinationValue == null) ? "NULL" : toSqlLiteral(destinationValue)));
                     }
                 }
                 else
                 {
-                    // In this route only int, long, decimal and float values go unquoted. Double,
-                    // DateTime and all other values are quoted, with embedded single quotes
-                    // doubled, so O'Brien becomes 'O''Brien'. A null becomes '' for text or
-                    // untyped columns and NULL otherwise.
-                    String valueDelimiter = "'";
-                    if (destinationValue != null && (destinationValue is int || destinationValue is long || destinationValue is decimal || destinationValue is float))
-                    {
-                        valueDelimiter = "";
-                    }
-                    insertSqlQuery = insertSqlQuery.Replace("@" + dataFieldMappings[sourceFieldName][1] + " ", ((destinationValue == null) ? (isDataMappingFieldAText(dataFieldMappings, sourceFieldName) ? "''" : "NULL") : (valueDelimiter + destinationValue.ToString().Replace("'", "''") + valueDelimiter)));
-
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same quoting rule as the non-prepared route: the four numeric types are written
-        /// with ToString, and everything else is quoted with single quotes doubled.
+                    // In this route the mapped column type helps to choose the form of the literal.
+                    // A null becomes '' for text or untyped columns and NULL otherwise. The space
+                    // after the placeholder is consumed here too.
+                    string fieldLiteral;
+                    if (destinationValue == null)
+                    {
+                        fieldLiteral = isDataMappingFieldAText(dataFieldMappings, sourceFieldName) ? "''" : "NULL";
+                    }
+                    else
+                    {
+                        fieldLiteral = toSqlLiteral(destinationValue, getDataMappingFieldType(dataFieldMappings, sourceFieldName));
+                    }
+                    insertSqlQuery = insertSqlQuery.Replace("@" + dataFieldMappings[sourceFieldName][1] + " ", fieldLiteral);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Renders a value for a field whose column type is not known.
         /// </summary>
         private static string toSqlLiteral(object value)
         {
+            return toSqlLiteral(value, null);
+        }
+
+        /// <summary>
+        /// Renders a non-null value as a SQL literal that is the same under every thread culture.
+        /// Int, long, decimal and float values go unquoted, byte arrays become binary constants,
+        /// and dates use the fixed formats above. Everything else is quoted text. A null
+        /// dbFieldType means that the column type is not known.
+        /// </summary>
+        private static string toSqlLiteral(object value, SqlDbType? dbFieldType)
+        {
             if (value is int || value is long || value is decimal || value is float)
             {
-                return value.ToString();
-            }
-            return "'" + value.ToString().Replace("'", "''") + "'";
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // A small double is rendered with an exponent, such as 5E-05. SQL Server converts that
+            // to a decimal or money column only when it is not quoted. Other columns keep the
+            // quotes: an integer column would otherwise truncate 12.5 without an error.
+            if (value is double && dbFieldType.HasValue && isFractionalFieldType(dbFieldType.Value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is byte[])
+            {
+                // For example, the bytes 1 and 255 give 0x01FF. An empty array gives 0x, which is
+                // a valid empty binary constant.
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            }
+
+            if (value is DateTime)
+            {
+                return "'" + formatSqlDateTime((DateTime)value, dbFieldType) + "'";
+            }
+
+            return toSqlTextLiteral(Convert.ToString(value, CultureInfo.InvariantCulture), dbFieldType);
+        }
+
+        /// <summary>
+        /// Gives only the date for a Date field, only the time for a Time field, and both for any
+        /// other or unknown type. Milliseconds are written only when they are not zero.
+        /// </summary>
+        private static string formatSqlDateTime(DateTime value, SqlDbType? dbFieldType)
+        {
+            string millisecondsFormat = (value.Millisecond != 0) ? SQL_MILLISECONDS_FORMAT : "";
+
+            if (dbFieldType == SqlDbType.Date)
+            {
+                return value.ToString(SQL_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (dbFieldType == SqlDbType.Time)
+            {
+                return value.ToString(SQL_TIME_FORMAT + millisecondsFormat, CultureInfo.InvariantCulture);
+            }
+            return value.ToString(SQL_DATE_TIME_FORMAT + millisecondsFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes text and doubles embedded single quotes, so O'Brien becomes 'O''Brien'. The N
+        /// prefix is added where the text must not pass through the database code page.
+        /// </summary>
+        private static string toSqlTextLiteral(string text, SqlDbType? dbFieldType)
+        {
+            string literalPrefix = isNationalTextLiteralNeeded(text, dbFieldType) ? "N" : "";
+            return literalPrefix + "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Decides by the column type when it is known. Otherwise any character outside ASCII asks
+        /// for a national character literal.
+        /// </summary>
+        private static bool isNationalTextLiteralNeeded(string text, SqlDbType? dbFieldType)
+        {
+            if (dbFieldType.HasValue)
+            {
+                return dbFieldType.Value == SqlDbType.NVarChar || dbFieldType.Value == SqlDbType.NText;
+            }
+
+            foreach (char character in text)
+            {
+                if (character > 127)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -217,6 +327,26 @@
                 columnListDelimiter = ",";
             }
             return columnList;
+        }
+
+        /// <summary>
+        /// Returns the column type of a mapped field, or null when its type is not set or its code
+        /// is not in DB_FIELD_TYPES.
+        /// </summary>
+        private static SqlDbType? getDataMappingFieldType(Dictionary<string, string[]> dataFieldMappings, string sourceFieldName)
+        {
+            SqlDbType dbFieldType;
+            if (DB_FIELD_TYPES.TryGetValue(dataFieldMappings[sourceFieldName][2], out dbFieldType) == true)
+            {
+                return dbFieldType;
+            }
+            return null;
+        }
+
+        // These types hold fractions, and their mappings give "precision.scale" at index 3.
+        private static bool isFractionalFieldType(SqlDbType dbFieldType)
+        {
+            return dbFieldType == SqlDbType.Decimal || dbFieldType == SqlDbType.Float || dbFieldType == SqlDbType.Money;
         }
 
         // A missing value goes to a text column, or one whose type is not set, as an empty string.
